The To, CC and BCC fields of the composer only understand commas between recipients. A list pasted from a program that uses semicolons is read as one entry, and a quoted name with a comma in it, such as "Lee, Ann" <ann@example.org>, is cut in two. Recipients can then be lost or lose part of their name.

The fields should accept semicolons as well as commas, and leave either alone inside a quoted name that starts an entry. Adding an address must keep working after a trailing semicolon. A semicolon in an added name should become a space, as a comma already does.

The field keeps its recipients as plain text, and the getter for the addresses recovers them by cutting that text at every comma. Each piece that is not blank is trimmed and handed to MailAddress.TryCreate, and a piece that fails is skipped without any sign. So the splitting rule decides who is a recipient at all, and the present rule is narrower than what people paste into such a field.

Two inputs show the gap. For "ann@example.org; bob@example.org" the present split finds no comma and yields a single piece holding both addresses, which TryCreate probably rejects or misreads. For "Lee, Ann" <ann@example.org>, bob@example.org, with the quotes around the name, it yields three pieces: the opening quote with Lee, then Ann with the closing quote and the address, then Bob. The first piece is no address, and the second carries at best half a name.

Simply passing both characters to Split would cure the first input but make quoted names worse, because a semicolon inside quotes would then cut as well. I therefore want a small scanner that walks the text, cuts at either separator and jumps over a quoted name. With it the first input gives two pieces, one per address, and the second gives the whole quoted entry for Ann and then Bob. Trimming and the skipping of blank pieces remain in the getter as they are.

Quotes need some care, since this is a field people type into and half-finished text is normal. I only let a quote open a name when nothing but white space precedes it in the entry, so an inch mark in the middle of a name stays an ordinary character. If no closing quote follows, the opening one is ordinary too; otherwise one stray quote would swallow every later recipient. A backslash inside the quotes protects the next character, so an escaped quote does not end the name early. One malformed case remains: an unclosed quote followed by a later quoted entry pairs with that entry's first quote and joins the two. I accept that, because guessing the intent there would need far more rules.

Adding an address has to follow the same rule. Its duplicate check goes through the same getter, so it starts to recognise addresses parted by semicolons without further work. The joining does need a change: it strips only trailing commas, so adding ann@example.org to "bob@example.org;" gives "bob@example.org;, ann@example.org" today. If it strips both separators, the result is "bob@example.org, ann@example.org". The field still writes a comma itself, so the text it produces for ordinary addresses keeps its form.

The name being added matters as well. Commas in it are already replaced by spaces and quotes are dropped, precisely so that the written entry survives being read back. Once semicolons separate, an unquoted "Lee; Ann" would be cut in the same way, so it must become "Lee  Ann", with the replaced character and the existing space both kept. I considered writing such names in quotes, now that the reader respects them, but that would alter the text shown for names with commas and depend on how TryCreate unquotes. Replacement is the convention already there.

There is one deliberate difference for text that already works. An unquoted entry such as Sales; North <sales@example.org> is a single piece now and becomes two, leaving North as the name. That follows directly from accepting semicolons, and quoting the name avoids it. The form's recipient helper passes address objects to AddMailAddress, whose signature stays put, so that call needs no attention.

Two things still have to be checked. TryCreate must accept a quoted display name containing a comma, since it will receive such an entry whole for the first time; I expect it does, as that is the standard way to write one. And if any other code cuts the field's Text at commas on its own instead of asking for the addresses, it would still miss semicolons.

Tests should pin the semicolon list, a mixed list, and quoted names containing each separator. They should also cover an unclosed quote before a second recipient, an escaped quote inside a name, and empty text giving no addresses. For adding, I would check the text after a trailing semicolon, a name with a semicolon, and that an address already present in a semicolon list is not added twice.

@@ -8,10 +8,14 @@
 {
     /// <summary>
     /// A recipients field of the composer (To, CC, BCC): the addresses as text, "Name
-    /// &lt;address&gt;" parted by commas, and a button inside it on the right (ContainedControl).
+    /// &lt;address&gt;" parted by commas or semicolons, and a button inside it on the right
+    /// (ContainedControl). A separator inside a quoted name belongs to the name.
     /// </summary>
     public class ControlRecipientsTextBox : UserControl
     {
+        /// <summary>The characters that part two recipients. The field itself writes a comma.</summary>
+        private static readonly char[] separators = { ',', ';' };
+
         private readonly System.Windows.Forms.TextBox textBox = new System.Windows.Forms.TextBox();
 
         public ControlRecipientsTextBox()
@@ -40,11 +44,48 @@
             get
             {
                 var result = new List<MailAddress>();
-                foreach (string part in textBox.Text.Split(','))
+                foreach (string part in splitRecipients(textBox.Text))
                     if (!string.IsNullOrWhiteSpace(part) && MailAddress.TryCreate(part.Trim(), out MailAddress address))
                         result.Add(address);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Splits the text at the separators, but not inside a quoted name at the start of an
+        /// entry. A quote that is never closed counts as an ordinary character.
+        /// </summary>
+        private static IEnumerable<string> splitRecipients(string text)
+        {
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '"' && string.IsNullOrWhiteSpace(text.Substring(start, i - start)))
+                {
+                    int end = findClosingQuote(text, i);
+                    if (end > i)
+                        i = end;
+                }
+                else if (separators.Contains(text[i]))
+                {
+                    yield return text.Substring(start, i - start);
+                    start = i + 1;
+                }
+            }
+            yield return text.Substring(start);
+        }
+
+        /// <summary>The position of the quote that closes the one at open, or -1.</summary>
+        private static int findClosingQuote(string text, int open)
+        {
+            for (int i = open + 1; i < text.Length; i++)
+            {
+                if (text[i] == '\\')
+                    i++; // the next character is escaped
+                else if (text[i] == '"')
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>Adds the address at the end, unless it is empty or already there.</summary>
@@ -55,8 +96,8 @@
             if (MailAddresses.Any(a => string.Equals(a.Address, address.Address, System.StringComparison.OrdinalIgnoreCase)))
                 return;
 
-            string text = string.IsNullOrEmpty(address.Name) ? address.Address : address.Name.Replace(",", " ").Replace("\"", "") + " <" + address.Address + ">";
-            textBox.Text = string.IsNullOrWhiteSpace(textBox.Text) ? text : textBox.Text.TrimEnd().TrimEnd(',') + ", " + text;
+            string text = string.IsNullOrEmpty(address.Name) ? address.Address : address.Name.Replace(",", " ").Replace(";", " ").Replace("\"", "") + " <" + address.Address + ">";
+            textBox.Text = string.IsNullOrWhiteSpace(textBox.Text) ? text : textBox.Text.TrimEnd().TrimEnd(separators) + ", " + text;
             if (focus)
                 textBox.Focus();
         }
